The token helpers fall back to the tokens saved by ASP.NET Core authentication when a request carries no header, but that fallback always reads from the default scheme. An application that authenticates API calls with one scheme and keeps its saved tokens under another, such as a cookie scheme, gets null back even though the tokens exist. A derived controller should be able to state once which scheme its saved access token, refresh token and expiry come from. Controllers that state nothing must behave exactly as today, and request headers must still take precedence.

The access token, refresh token and expiry getters share one shape. Each reads a request header, and if that gives an empty string it asks HttpContext.GetTokenAsync for the saved value. All three use the overload that takes only a token name, and that overload authenticates against whatever the application has configured as its default scheme. Nothing in these methods lets a derived controller say otherwise, so the scheme is a fixed assumption of the base class.

That assumption holds while one scheme does everything. It stops holding when bearer tokens are the default for API calls and a cookie scheme stores the tokens from an interactive sign-in. A controller serving the cookie side then asks the wrong scheme. The framework does not search other schemes; it authenticates the default one, finds no saved token and returns null. The value is available in the request, but these helpers have no way to reach it.

Take a request with no Authorization header, a default scheme named Bearer that finds nothing, and a scheme named Cookies whose properties hold access_token with the value abc.def. Today the fallback yields null. With a derived controller that names Cookies, the same lookup yields abc.def. If the request does carry an Authorization header, the header is non-empty in both cases, the fallback is skipped and the scheme makes no difference. The refresh_token and expires_at lookups follow the same rule with their own headers.

I want the choice to be a protected virtual property on the base controller, returning null unless overridden. An optional scheme argument on each getter is the obvious alternative, but the scheme belongs to the controller and not to a single call. An argument would have to be repeated at every call site, and any helper that gathers the three values would need it too. It would also make it easy to read the access token from one scheme and its expiry from another. A constructor parameter is worse, because XBaseIdentityApiController and the other derived controllers already chain to the present constructor.

Null is the right default because the framework gives it exactly the needed meaning. The overload of GetTokenAsync that accepts a scheme treats null as the default scheme, and the name-only overload ends up making that same request. TestIdentityController and every other existing subclass therefore keep the results they get now without being touched, and no public signature changes.

With three identical fallbacks, I prefer one small private method that applies the scheme and takes the token name. That leaves a single place where the property is read, so the three getters cannot drift apart. I mark it NonAction like the methods around it, although a private method would not become an endpoint anyway. The comment in the access token getter that speaks of the default scheme would no longer be accurate, so its explanation moves to the new method and is reworded there.

Two edges deserve a sentence in the property's documentation or at least some thought. Naming a scheme changes only where saved tokens are read; it does not alter User, which is set by whatever authentication ran earlier for the request. A controller that overrides the property should therefore normally authorize with the same scheme, so that claims and tokens describe one sign-in. A scheme name that was never registered makes the framework throw an InvalidOperationException, and I let that surface, since it is a configuration mistake that a silent null would only hide.

Tests should use an authentication service stub that returns different saved tokens per scheme. One subclass without an override should show that the stub is asked with a null scheme for all three names. A second subclass naming Cookies should show that all three values come from that scheme. A last case should send the headers together with the override and confirm that the header values are used and the stub is never asked.

@@ -38,6 +38,17 @@
     {
         public IXIdentityProvider IdentityProvider { get; }
 
+        /// <summary>
+        ///     Authentication scheme whose saved tokens are used when a request header is absent.
+        ///     Null, the default, means the default scheme of the application.
+        /// </summary>
+        /// <remarks>
+        ///     Override it when the tokens are saved by another scheme, such as a cookie scheme.
+        ///     It only decides where saved tokens are read from and does not change User, so the
+        ///     controller should normally authorize with the same scheme.
+        /// </remarks>
+        protected virtual string StoredTokenScheme => null;
+
         protected XBaseIdentityController(
             ILogger logger,
             XAppConfiguration appConfiguration,
@@ -93,6 +104,18 @@
         }
 
         [NonAction]
+        private async Task<string> GetStoredToken(string tokenName)
+        {
+            // Reads the token saved in the authentication properties of StoredTokenScheme, where a
+            // null scheme selects the default one. The result is null unless the handler of that
+            // scheme stored tokens.
+            return await this.HttpContext.GetTokenAsync(
+                this.StoredTokenScheme,
+                tokenName
+            );
+        }
+
+        [NonAction]
         public async Task<string> GetAccessToken()
         {
             // An explicit Authorization header wins; when the header is absent this is an empty
@@ -100,11 +123,7 @@
             var accessToken = this.Request.Headers["Authorization"].ToString();
             if (accessToken.IsNullOrEmpty())
             {
-                // Falls back to the access_token saved in the authentication properties of the
-                // default scheme; this is null unless the handler stored tokens.
-                accessToken = await this.HttpContext.GetTokenAsync(
-                    "access_token"
-                );
+                accessToken = await this.GetStoredToken("access_token");
             }
 
             // https://tools.ietf.org/html/rfc6750#section-2.1
@@ -125,9 +144,7 @@
             var refreshToken = this.Request.Headers["refresh_token"].ToString();
             if (refreshToken.IsNullOrEmpty())
             {
-                refreshToken = await this.HttpContext.GetTokenAsync(
-                    "refresh_token"
-                );
+                refreshToken = await this.GetStoredToken("refresh_token");
             }
             return refreshToken;
         }
@@ -138,9 +155,7 @@
             var expiresAtStr = this.Request.Headers["expires_at"].ToString();
             if (expiresAtStr.IsNullOrEmpty())
             {
-                expiresAtStr = await this.HttpContext.GetTokenAsync(
-                    "expires_at"
-                );
+                expiresAtStr = await this.GetStoredToken("expires_at");
             }
             // The string from the header or stored token is turned into a number by ToExpiresAt,
             // which decides its format and unit.
